The REST caller is meant to be created once and reused, but every call rewrites the shared client's default headers. It clears them, then adds the Authorization header and the caller's custom headers. When two threads use the same instance at the same time, one call can send another call's headers, or the header collection can be corrupted. The headers also stay on the client after each call. Each Get and Post should carry only its own credentials and headers, so that one instance can safely serve concurrent callers. Result codes, log texts and exception behaviour must stay as they are.

Today the constructor builds one HttpClient, and DoApiRestCall uses it for every request. State that belongs to a single call is kept on that shared client. At the start of each call, DoApiRestCall runs m_httpClient.DefaultRequestHeaders.Clear(). It then sets DefaultRequestHeaders.Authorization from the stored Basic credentials and adds each entry of callData.Headers with DefaultRequestHeaders.Add. Only after that does it call GetAsync or PostAsync. The client itself is thread-safe for sending, but its default header collection is not meant to be changed while other requests are running. So the class is safe only if every caller keeps strictly to one call at a time.

Here is how that goes wrong. Thread A calls with a header X-Id of value 1 and thread B calls with X-Id of value 2, both on the same instance. A clears the headers and adds 1. B clears them and adds 2. Then A's GetAsync copies the default headers into its request and sends X-Id 2. If the timing is less lucky, the Clear and Add calls of one thread overlap with the header enumeration of the other thread's send. The collection can then throw or end up in an inconsistent state. A single-threaded caller doesn't notice any of this. The class comment still advertises the client as built once and reused for every call, and that is exactly how a service would share it.

There is a smaller effect as well. After a call with user "a", password "b" and X-Id 1, the client keeps "Basic YTpi" and X-Id 1 as defaults until the next call clears them. Nothing is sent with them in between, but the headers live longer than the call that needed them.

The fix is to move per-call state onto a per-call object. DoApiRestCall should create an HttpRequestMessage and put the Authorization header and the caller's headers on request.Headers, then send it with SendAsync. The client's default headers are never touched again, so Clear() goes away. request.Headers is an HttpRequestHeaders, the same type as DefaultRequestHeaders. Its Add overloads for a single value and for an enumerable behave the same way. An invalid name still throws, a content header name such as Content-Type still throws InvalidOperationException, and a list added under a name that already exists still appends its values.

One alternative is a lock around the whole header-and-send sequence. That would serialise all calls on an instance and defeat the purpose of sharing the client. Another is a new HttpClient per call, which brings back socket exhaustion and throws away the handler setup with TLS 1.2, client certificates and the validation callback. The request message is what HttpClient offers for this exact case, and the code already works with HttpRequestHeaders, so nothing new has to be learned.

The order of failures has to stay the same. Today the header Add calls run before the switch and outside every try block, so a bad header escapes DoApiRestCall uncaught. That happens even for a method such as Delete, which would otherwise end in the default branch. To keep this, I create the request before the switch, fill its headers in the same place as now, and only set Method, RequestUri and Content inside the branches. A Delete call with valid headers still logs the wrong method, sets TransferDate and returns ErrorWrongCallMethod. The default branch disposes the unused request, which has no content there.

With the request built up front, the Get and Post branches differ only in the method, the body and the log texts. Both would otherwise repeat the same try block, response copy and three catch blocks. So I move that shared part into one private method that takes the prepared request, the relative address, two log labels and the result object to fill. It stays inside the class's own job of sending a request and mapping the outcome. The branches shrink to setting request.Method, and for Post request.Content = callData.HttpContent, and then calling that method.

The log texts must not change, and the two branches word them differently. The Get messages read "ApiRestCaller.DoApiRestCall Get Fehler Invalid Operation: {0}". The Post error messages have no method name, "ApiRestCaller.DoApiRestCall Fehler Invalid Operation: {0}", while the Post information messages do say "Post ausführen." and "Post ausgeführt, Ergebnis erhalten.". So the helper takes one label for the information lines ("Get" or "Post") and one prefix for the error lines ("Get Fehler" or "Fehler"). It concatenates them into exactly the strings used today. The logger still receives the text as a template with the exception message as argument, and the file path still formats it with string.Format.

Turning the address into a URI needs care. GetAsync(string) and PostAsync(string, …) turn a null or empty string into a null URI, so the request goes to the base address. Anything else becomes new Uri(value, UriKind.RelativeOrAbsolute), and a malformed value throws UriFormatException inside the try block today, where the general catch maps it to Error. I add a small static helper with exactly that rule and call it inside the try block, after TransferDate is set. SendAsync then combines a relative URI with BaseAddress just as the string overloads did. A call with RelativeAddress "x" against a base of http://host/api/ still goes to http://host/api/x, and an empty address still hits the base itself.

Everything else in the response handling moves over unchanged. That includes the null check on the response, the Content-Type lookup and the copying of Content, Headers, IsSuccessStatusCode, ReasonPhrase and StatusCode. Every received status still counts as CallDone. The exceptions map as before: InvalidOperationException to ErrorInvalidOperation, HttpRequestException to ErrorHttpRequest, anything else including a timeout's cancellation to Error, and each one still walks the inner-exception chain. SendAsync without a completion option buffers the content just as GetAsync and PostAsync do by default, so callers still read a complete body. I leave the request message undisposed after sending. Disposing it would also dispose callData.HttpContent, and the response keeps a reference to it, just as the convenience methods leave their own internal request alone.

m_httpClient is assigned only in the constructor, so I mark it readonly. That makes it plain that the client reference cannot change after construction. Several comments describe the old mechanism and need to be corrected: the class header that speaks of clearing and rebuilding the default headers, the Add comments that mention "the try blocks below", the timeout comment that places the catch blocks in DoApiRestCall, and the null-callData comment about not changing the client's headers.

Callers see no difference in their results. new ApiRestCaller(url, false) followed by DoApiRestCall with a Get or Post gives the same CallResult, response parts and log lines as before. A Delete still gives ErrorWrongCallMethod, and null still gives ErrorNoData. What changes is that the same instance can now be called from several threads at once. In the example with X-Id 1 and 2, thread A sends 1 and thread B sends 2 in every interleaving, and the client's defaults stay empty before, during and after both calls.

A test should start a local echo endpoint and run many parallel DoApiRestCall calls on one caller, each with a distinct header value. It should assert that every response echoes its own value and that every one is CallDone. It should also pin down that Content-Type in HeadersSingleValue still throws InvalidOperationException out of DoApiRestCall. Further cases: an empty RelativeAddress still reaches the base address, a malformed absolute address still yields Error, and the log file contains the unchanged Get and Post texts. The existing tests for Delete, null data and a failing Get should pass untouched.

@@ -2,8 +2,9 @@
  * Sends synchronous GET and POST requests through one HttpClient that the constructor builds once
  * and reuses for every call. The constructor fixes TLS 1.2, the base address and the timeout. It
  * can also load client certificates from files and can replace server certificate validation with
- * a callback. For each request, DoApiRestCall clears the client's default headers and rebuilds
- * them from the stored Basic credentials and the caller's headers. It then blocks until the
+ * a callback. For each request, DoApiRestCall builds its own HttpRequestMessage that carries the
+ * stored Basic credentials and the caller's headers, so the client's default headers are never
+ * changed and one instance can serve several threads at once. It then blocks until the
  * request finishes and copies the response parts into an ApiRestCallResultData with a CallResult
  * code. Request exceptions are logged along their inner-exception chain and mapped to codes; log
  * lines go to the ILogger if one was given, otherwise to LogFilePath if set.
@@ -36,7 +37,11 @@
         /// <summary>
         /// Der HttpClient für die Kommunikation.
         /// </summary>
-        private HttpClient m_httpClient = null;
+        /// <remarks>
+        /// The client holds no per-call state; headers and content travel on the request message
+        /// of each call, so concurrent calls do not affect each other.
+        /// </remarks>
+        private readonly HttpClient m_httpClient = null;
 
         /// <summary>
         /// Der Logger für das Logging.
@@ -159,8 +164,8 @@
             if (timeoutSeconds > 0)
             {
                 // Zero or a negative value keeps HttpClient's default timeout. When a timeout
-                // expires, the resulting cancellation exception reaches the general catch blocks
-                // in DoApiRestCall and ends as Error.
+                // expires, the resulting cancellation exception reaches the general catch block
+                // in SendRequest and ends as Error.
                 this.m_httpClient.Timeout = TimeSpan.FromSeconds(timeoutSeconds);
             }
         }
@@ -193,10 +198,10 @@
 
             if (callData != null)
             {
-                // The default headers belong to the shared client, so they are cleared first to
-                // drop the Authorization and custom headers of the previous call. They stay on the
-                // client until the next call clears them again.
-                this.m_httpClient.DefaultRequestHeaders.Clear();
+                // Every call gets its own request message, so the Authorization and custom headers
+                // of one call never reach another call, even when several threads use the same
+                // instance at once. The client's default headers stay untouched.
+                var request = new HttpRequestMessage();
 
                 // Basic-Authentication, wenn gefordert.
                 if (this.m_useUserPassword == true)
@@ -210,7 +215,7 @@
                         // become '?' under Encoding.ASCII.
                         var user_pass = Encoding.ASCII.GetBytes(String.Format("{0}:{1}", this.m_userName, this.m_password));
                         var authenticationHeaderValue = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(user_pass));
-                        this.m_httpClient.DefaultRequestHeaders.Authorization = authenticationHeaderValue;
+                        request.Headers.Authorization = authenticationHeaderValue;
                     }
                 }
 
@@ -224,9 +229,9 @@
                         {
                             // Add throws for invalid header names and for names that HttpClient
                             // keeps on the content, such as Content-Type. These Add calls run
-                            // before the try blocks below, so such an exception leaves
-                            // DoApiRestCall uncaught.
-                            this.m_httpClient.DefaultRequestHeaders.Add(headerEntry.Key, headerEntry.Value);
+                            // before the request is sent and outside its try blocks, so such an
+                            // exception leaves DoApiRestCall uncaught.
+                            request.Headers.Add(headerEntry.Key, headerEntry.Value);
                         }
                     }
 
@@ -237,7 +242,7 @@
                         {
                             // The enumerable overload sends every value of the list under the same
                             // header name; a name already added above gets these values appended.
-                            this.m_httpClient.DefaultRequestHeaders.Add(headerEntry.Key, headerEntry.Value);
+                            request.Headers.Add(headerEntry.Key, headerEntry.Value);
                         }
                     }
                 }
@@ -248,156 +253,27 @@
                 {
                     case ApiRestCallHttpMethod.Get:
 
-                        try
-                        {
-                            this.WriteLogInformation("ApiRestCaller.DoApiRestCall Get ausführen.");
-                            callResultData.TransferDate = DateTime.Now;
-                            // GetAwaiter().GetResult() blocks the calling thread until the
-                            // response arrives. It rethrows the original exception instead of an
-                            // AggregateException, which is what lets the typed catch blocks below
-                            // match.
-                            var response = this.m_httpClient.GetAsync(callData.RelativeAddress).GetAwaiter().GetResult();
-
-                            if (response != null)
-                            {
-                                this.WriteLogInformation("ApiRestCaller.DoApiRestCall Get ausgeführt, Ergebnis erhalten.");
-
-                                IEnumerable<string> conentTypen = null;
-
-                                if ((response.Content.Headers.TryGetValues("Content-Type", out conentTypen) == true) &&
-                                    (conentTypen != null) && (conentTypen.Count() > 0))
-                                {
-                                    string contentType = conentTypen.First();
-                                }
-
-                                // The response is not disposed here; its Content and headers are
-                                // handed to the caller, who has to read the body. Any received
-                                // status, including 404 or 500, counts as CallDone, and the caller
-                                // decides by IsSuccessStatusCode and StatusCode.
-                                callResultData.Content = response.Content;
-                                callResultData.Headers = response.Headers;
-                                callResultData.IsSuccessStatusCode = response.IsSuccessStatusCode;
-                                callResultData.ReasonPhrase = response.ReasonPhrase;
-                                callResultData.StatusCode = response.StatusCode;
-
-                                callResultData.CallResult = ApiRestCallCallResult.CallDone;
-                            }
-                            else
-                            {
-                                this.WriteLogError("ApiRestCaller.DoApiRestCall Get ausgeführt, kein Ergebnis erhalten.");
-                                callResultData.CallResult = ApiRestCallCallResult.ErrorNoResult;
-                            }
-                        }
-                        catch (InvalidOperationException ioEx)
-                        {
-                            // The loop logs the message of the exception and then of each inner
-                            // exception, so the underlying cause of a wrapped error also appears
-                            // in the log.
-                            for (Exception ex = ioEx; ex != null; ex = ex.InnerException)
-                            {
-                                this.WriteLogError("ApiRestCaller.DoApiRestCall Get Fehler Invalid Operation: {0}", ex.Message);
-                            }
-
-                            callResultData.CallResult = ApiRestCallCallResult.ErrorInvalidOperation;
-                        }
-                        catch (HttpRequestException httpEx)
-                        {
-                            // HttpRequestException covers connection, name resolution and TLS
-                            // failures. HTTP error statuses do not arrive here, because the status
-                            // code is never turned into an exception.
-                            for (Exception ex = httpEx; ex != null; ex = ex.InnerException)
-                            {
-                                this.WriteLogError("ApiRestCaller.DoApiRestCall Get Fehler Http Request: {0}", ex.Message);
-                            }
-
-                            callResultData.CallResult = ApiRestCallCallResult.ErrorHttpRequest;
-                        }
-                        catch (Exception ex)
-                        {
-                            // Any other exception, including the cancellation raised by a timeout,
-                            // ends as the general Error code.
-                            for (Exception exInt = ex; exInt != null; exInt = exInt.InnerException)
-                            {
-                                this.WriteLogError("ApiRestCaller.DoApiRestCall Get Fehler: {0}", exInt.Message);
-                            }
-
-                            callResultData.CallResult = ApiRestCallCallResult.Error;
-                        }
-
+                        // A Get carries no body; sending, response copying and exception mapping
+                        // are shared with Post in SendRequest.
+                        request.Method = HttpMethod.Get;
+                        this.SendRequest(request, callData.RelativeAddress, "Get", "Get Fehler", callResultData);
                         break;
 
                     case ApiRestCallHttpMethod.Post:
 
-                        try
-                        {
-                            this.WriteLogInformation("ApiRestCaller.DoApiRestCall Post ausführen.");
-                            callResultData.TransferDate = DateTime.Now;
-                            // The caller supplies the body and its content headers through
-                            // callData.HttpContent; the blocking wait and the exception mapping
-                            // work as in the Get branch.
-                            var response = this.m_httpClient.PostAsync(callData.RelativeAddress, callData.HttpContent).GetAwaiter().GetResult(); // Result wait auf die Ausführung.
-
-                            if (response != null)
-                            {
-                                this.WriteLogInformation("ApiRestCaller.DoApiRestCall Post ausgeführt, Ergebnis erhalten.");
-
-                                IEnumerable<string> conentTypen = null;
-
-                                if ((response.Content.Headers.TryGetValues("Content-Type", out conentTypen) == true) &&
-                                    (conentTypen != null) && (conentTypen.Count() > 0))
-                                {
-                                    string contentType = conentTypen.First();
-                                }
-
-                                // As for Get, the undisposed response parts are passed to the
-                                // caller, and every received status code counts as CallDone.
-                                callResultData.Content = response.Content;
-                                callResultData.Headers = response.Headers;
-                                callResultData.IsSuccessStatusCode = response.IsSuccessStatusCode;
-                                callResultData.ReasonPhrase = response.ReasonPhrase;
-                                callResultData.StatusCode = response.StatusCode;
-
-                                callResultData.CallResult = ApiRestCallCallResult.CallDone;
-                            }
-                            else
-                            {
-                                this.WriteLogError("ApiRestCaller.DoApiRestCall Post ausgeführt, kein Ergebnis erhalten.");
-                                callResultData.CallResult = ApiRestCallCallResult.ErrorNoResult;
-                            }
-                        }
-                        catch (InvalidOperationException ioEx)
-                        {
-                            for (Exception ex = ioEx; ex != null; ex = ex.InnerException)
-                            {
-                                this.WriteLogError("ApiRestCaller.DoApiRestCall Fehler Invalid Operation: {0}", ex.Message);
-                            }
-
-                            callResultData.CallResult = ApiRestCallCallResult.ErrorInvalidOperation;
-                        }
-                        catch (HttpRequestException httpEx)
-                        {
-                            for (Exception ex = httpEx; ex != null; ex = ex.InnerException)
-                            {
-                                this.WriteLogError("ApiRestCaller.DoApiRestCall Fehler Http Request: {0}", ex.Message);
-                            }
-
-                            callResultData.CallResult = ApiRestCallCallResult.ErrorHttpRequest;
-                        }
-                        catch (Exception ex)
-                        {
-                            for (Exception exInt = ex; exInt != null; exInt = exInt.InnerException)
-                            {
-                                this.WriteLogError("ApiRestCaller.DoApiRestCall Fehler: {0}", exInt.Message);
-                            }
-
-                            callResultData.CallResult = ApiRestCallCallResult.Error;
-                        }
+                        // The caller supplies the body and its content headers through
+                        // callData.HttpContent.
+                        request.Method = HttpMethod.Post;
+                        request.Content = callData.HttpContent;
+                        this.SendRequest(request, callData.RelativeAddress, "Post", "Fehler", callResultData);
                         break;
 
                     default:
 
                         // The method is logged by name, and TransferDate is still set so the
-                        // result carries the time of the rejected call.
+                        // result carries the time of the rejected call. The prepared request
+                        // holds no content here and is dropped unsent.
+                        request.Dispose();
                         this.WriteLogError("ApiRestCaller.DoApiRestCall Fehler: Falsche Http-Methode: {0}", callData.HttpMethod.ToString());
                         callResultData.TransferDate = DateTime.Now;
                         callResultData.CallResult = ApiRestCallCallResult.ErrorWrongCallMethod;
@@ -406,14 +282,120 @@
             }
             else
             {
-                // A null callData yields ErrorNoData without clearing or changing the client's
-                // headers.
+                // A null callData yields ErrorNoData without building or sending a request.
                 this.WriteLogError("ApiRestCaller.DoApiRestCall Fehler: Keine Daten für den Aufruf vorhanden.");
                 callResultData.TransferDate = DateTime.Now;
                 callResultData.CallResult = ApiRestCallCallResult.ErrorNoData;
             }
 
             return callResultData;
+        }
+
+        /// <summary>
+        /// Die Methode sendet die vorbereitete Anfrage und überträgt die Antwort in die Ergebnisdaten.
+        /// </summary>
+        /// <param name="request">Die Anfrage mit Methode, Headern und ggf. Inhalt.</param>
+        /// <param name="relativeAddress">Die relative Adresse.</param>
+        /// <param name="methodLogName">Der Methodenname für die Informationen im Log.</param>
+        /// <param name="errorLogPrefix">Der Präfix für die Fehler im Log.</param>
+        /// <param name="callResultData">Die zu füllenden Ergebnisdaten.</param>
+        private void SendRequest(HttpRequestMessage request, string relativeAddress, string methodLogName, string errorLogPrefix, ApiRestCallResultData callResultData)
+        {
+            try
+            {
+                this.WriteLogInformation("ApiRestCaller.DoApiRestCall " + methodLogName + " ausführen.");
+                callResultData.TransferDate = DateTime.Now;
+                // The address is turned into a Uri inside the try block, so a malformed address
+                // ends as Error just like any other failure of the call.
+                request.RequestUri = CreateRequestUri(relativeAddress);
+                // GetAwaiter().GetResult() blocks the calling thread until the response arrives.
+                // It rethrows the original exception instead of an AggregateException, which is
+                // what lets the typed catch blocks below match. The request is not disposed
+                // afterwards, because that would also dispose the caller's HttpContent.
+                var response = this.m_httpClient.SendAsync(request).GetAwaiter().GetResult();
+
+                if (response != null)
+                {
+                    this.WriteLogInformation("ApiRestCaller.DoApiRestCall " + methodLogName + " ausgeführt, Ergebnis erhalten.");
+
+                    IEnumerable<string> conentTypen = null;
+
+                    if ((response.Content.Headers.TryGetValues("Content-Type", out conentTypen) == true) &&
+                        (conentTypen != null) && (conentTypen.Count() > 0))
+                    {
+                        string contentType = conentTypen.First();
+                    }
+
+                    // The response is not disposed here; its Content and headers are handed to
+                    // the caller, who has to read the body. Any received status, including 404
+                    // or 500, counts as CallDone, and the caller decides by IsSuccessStatusCode
+                    // and StatusCode.
+                    callResultData.Content = response.Content;
+                    callResultData.Headers = response.Headers;
+                    callResultData.IsSuccessStatusCode = response.IsSuccessStatusCode;
+                    callResultData.ReasonPhrase = response.ReasonPhrase;
+                    callResultData.StatusCode = response.StatusCode;
+
+                    callResultData.CallResult = ApiRestCallCallResult.CallDone;
+                }
+                else
+                {
+                    this.WriteLogError("ApiRestCaller.DoApiRestCall " + methodLogName + " ausgeführt, kein Ergebnis erhalten.");
+                    callResultData.CallResult = ApiRestCallCallResult.ErrorNoResult;
+                }
+            }
+            catch (InvalidOperationException ioEx)
+            {
+                // The loop logs the message of the exception and then of each inner exception,
+                // so the underlying cause of a wrapped error also appears in the log.
+                for (Exception ex = ioEx; ex != null; ex = ex.InnerException)
+                {
+                    this.WriteLogError("ApiRestCaller.DoApiRestCall " + errorLogPrefix + " Invalid Operation: {0}", ex.Message);
+                }
+
+                callResultData.CallResult = ApiRestCallCallResult.ErrorInvalidOperation;
+            }
+            catch (HttpRequestException httpEx)
+            {
+                // HttpRequestException covers connection, name resolution and TLS failures. HTTP
+                // error statuses do not arrive here, because the status code is never turned
+                // into an exception.
+                for (Exception ex = httpEx; ex != null; ex = ex.InnerException)
+                {
+                    this.WriteLogError("ApiRestCaller.DoApiRestCall " + errorLogPrefix + " Http Request: {0}", ex.Message);
+                }
+
+                callResultData.CallResult = ApiRestCallCallResult.ErrorHttpRequest;
+            }
+            catch (Exception ex)
+            {
+                // Any other exception, including the cancellation raised by a timeout, ends as
+                // the general Error code.
+                for (Exception exInt = ex; exInt != null; exInt = exInt.InnerException)
+                {
+                    this.WriteLogError("ApiRestCaller.DoApiRestCall " + errorLogPrefix + ": {0}", exInt.Message);
+                }
+
+                callResultData.CallResult = ApiRestCallCallResult.Error;
+            }
+        }
+
+        /// <summary>
+        /// Die Methode erzeugt die Uri der Anfrage aus der relativen Adresse.
+        /// </summary>
+        /// <param name="relativeAddress">Die relative Adresse.</param>
+        /// <returns>Die Uri oder null, wenn die Basisadresse selbst aufgerufen wird.</returns>
+        private static Uri CreateRequestUri(string relativeAddress)
+        {
+            // Same rule as HttpClient's string overloads: an empty address leaves the Uri null so
+            // the base address itself is called, anything else may be relative or absolute and
+            // is combined with the base address by the client.
+            if (string.IsNullOrEmpty(relativeAddress) == true)
+            {
+                return null;
+            }
+
+            return new Uri(relativeAddress, UriKind.RelativeOrAbsolute);
         }
 
         /// <summary>
